Settings.json and each app's settings file are rewritten in place on every save, with no earlier copy kept. If the program or the machine stops halfway through a write, the file is left cut short or empty. The next read then fails: the user gets blank program settings, or an app can't get its accounts, though both were fine one save earlier.

Keep the previous version of each settings file beside it as a .bak file, and use it when the file's content is broken. An interrupted save must not damage the existing settings. A missing settings file must still mean a first run.

Both save methods end in a plain File.WriteAllText onto the live file. That call empties the target first and then fills it, so between those two moments the only stored copy of the settings is incomplete. A crash, a forced shutdown or a full disk in that window leaves a file that exists but holds nothing useful. Nothing in the save path keeps the content that was there before.

On the reading side the consequence is harsh. TryGetSettings finds the file, hands its text to JsonConvert.DeserializeObject and, when that fails, reports false with new settings, as its summary says. The start-up code takes that false as a cue to set things up afresh, so the user's choices are probably overwritten soon afterwards. For an app it is no better, because its accounts live in the same kind of file and are read the same way.

An empty file shows it well. Today DeserializeObject returns null for an empty string, the next line sets SettingsFilePath on that null, and the read ends as a failure. A file cut to a lone opening brace fails one step earlier, inside the parser. In both cases the settings from one save earlier would have served perfectly well, but they no longer exist anywhere.

I want two things that cover each other. First, a save writes the whole text to a .tmp file in the same folder and only then puts it in place of the real one, so a write that stops halfway harms only the temporary file. Second, the version being replaced stays behind as .bak. File.Replace does the swap and the backup in one call, which is why I prefer it to separate copy and write steps.

The simpler route would be to copy the current file to .bak and then overwrite the current file as now. That has a bad case: if the current file is already broken, the copy replaces the good backup with broken content, and an interruption during the write that follows leaves two useless files. With the temporary file, the new text is complete before either existing file is touched. Writing through a temporary file alone isn't enough either, since a power cut can still leave a renamed file whose data never reached the disk; the backup is there for that.

The reading goes into one helper, ReadSettingsFile, shared by the program settings and the app settings. They differ only in type and serializer settings, so it is generic and takes the JsonSerializerSettings as a parameter. The program settings pass null there, which for DeserializeObject means the same as the overload without settings used today, so the format and the way it is understood do not move.

I keep opening the file outside the try block on purpose. If File.ReadAllText throws because another process holds the file, the content may be perfectly sound, and falling back to an older version would quietly undo the latest changes and then let a later save make that permanent. Such a failure therefore still goes straight to the caller's catch, as it does now. Only content that can't be parsed leads to the backup.

The null result needs explicit care. Since DeserializeObject does not throw on empty text, a fallback based on exceptions alone would miss the most likely kind of damage. ParseSettings turns a null into a JsonSerializationException, so an empty file takes the same path as a truncated one. With a sound .bak beside it, the empty Settings.json that gives false today gives true and the previous settings. Without a .bak, the exception filter does not match, the exception passes through, and the answer is the same false as before.

A first run must remain a first run. IsFirstRun is computed from File.Exists on the real file, and the read itself sits behind the same check, so a backup alone never counts as settings. Someone who deletes Settings.json to start over still starts over. For that to hold later too, a save that finds no existing file removes any leftover .bak after moving the new file in; otherwise a later breakage could bring back settings the user had thrown away.

The state after a recovery is worth following through. Say the file is broken and the backup holds version A. The read returns A, and the next save writes version B to the temporary file, swaps it in, and the broken text becomes the .bak. For that one round the backup is useless, but the live file is complete, and the save after that puts B into the backup. At every step at least one good version exists, which is the property I care about.

SettingsFilePath on the returned object keeps pointing at the real file even when the content comes from the backup, because the callers assign it after the helper returns. That is right: saves should go to the usual place. The recovery is logged with the path and the original exception, since otherwise a user whose last change has vanished would have no trace of why.

App settings are saved through Task.Run, so two saves of the same app could overlap. Two overlapping writes to one file can already collide, and now they would collide on the .tmp name or at the swap instead. One of them may fail, but the live file is only ever exchanged for another file, never opened for writing. I don't think this calls for a lock here. A .tmp left by an interrupted save is harmless, as the next save overwrites it.

Tests should save twice with different values, truncate the file, and expect true with the values of the first save, both for the program settings and for an app with an account. An empty file deserves its own case because of the null. Others should check that a broken file with no backup still gives false, that a .bak without Settings.json still reports a first run, and that saving after a deletion leaves no old .bak behind. The summaries that describe when a read fails also have to mention the backup, or they become wrong.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the program's settings (Settings.json) and each app's settings (Apps/&lt;app id&gt;.json)
-    /// under the root folder.
+    /// under the root folder. The version before the last save is kept beside each file, with .bak added to its name,
+    /// and is read when the file itself is broken.
     /// </summary>
     public static class ConfigurationManager
     {
@@ -43,7 +44,10 @@
         /// <summary>Whether the user's account is reached online; no account service is reached from this program.</summary>
         public static bool IsOnline => false;
 
-        /// <summary>Reads the settings; false, with new settings, when there are none yet or they can't be read.</summary>
+        /// <summary>
+        /// Reads the settings, from their backup when the file is broken; false, with new settings, when there are
+        /// none yet, the file can't be opened, or neither it nor its backup holds readable settings.
+        /// </summary>
         public static bool TryGetSettings(out ConfigurationSettings settings)
         {
             IsFirstRun = !File.Exists(SettingsFilePath);
@@ -51,7 +55,7 @@
             {
                 if (File.Exists(SettingsFilePath))
                 {
-                    settings = JsonConvert.DeserializeObject<ConfigurationSettings>(File.ReadAllText(SettingsFilePath));
+                    settings = ReadSettingsFile<ConfigurationSettings>(SettingsFilePath, null);
                     settings.SettingsFilePath = SettingsFilePath;
                     return true;
                 }
@@ -69,7 +73,7 @@
             try
             {
                 Directory.CreateDirectory(RootFolderPath);
-                File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                WriteSettingsFile(SettingsFilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
                 settings.SettingsFilePath = SettingsFilePath;
                 return true;
             }
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Reads an app's settings. An app with no settings yet gets new ones with no accounts; false only when
-        /// the stored settings can't be read. It is done by the time it returns: the apps wait for it on the UI
+        /// the stored file can't be opened, or neither it nor its backup holds readable settings.
+        /// It is done by the time it returns: the apps wait for it on the UI
         /// thread, where a continuation posted back to that thread would never run.
         /// </summary>
         public static Task<Tuple<bool, IAppSettings>> TryGetAppSettings(string appId) => Task.FromResult(ReadAppSettings(appId));
@@ -93,7 +98,7 @@
             try
             {
                 var settings = File.Exists(path)
-                    ? JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path), AppSettingsJson)
+                    ? ReadSettingsFile<AppSettings>(path, AppSettingsJson)
                     : new AppSettings(appId, null) { Accounts = new System.Collections.Generic.List<IAppAccount>(), TLBirth = DateTime.UtcNow };
                 settings.Accounts ??= new System.Collections.Generic.List<IAppAccount>();
                 settings.SettingsFilePath = path;
@@ -113,7 +118,7 @@
                 string path = GetAppSettingsFilePath(settings.AppId);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 settings.TLChange = DateTime.UtcNow;
-                File.WriteAllText(path, JsonConvert.SerializeObject(settings, AppSettingsJson));
+                WriteSettingsFile(path, JsonConvert.SerializeObject(settings, AppSettingsJson));
                 settings.SettingsFilePath = path;
                 return true;
             }
@@ -123,6 +128,50 @@
                 return false;
             }
         });
+
+        private static string GetBackupFilePath(string path) => path + ".bak";
+
+        /// <summary>
+        /// Reads a settings file, or its backup when what the file holds is broken. A file that can't be opened
+        /// throws instead: it may well be whole and only in use, and the backup is older.
+        /// </summary>
+        private static T ReadSettingsFile<T>(string path, JsonSerializerSettings json) where T : class
+        {
+            string text = File.ReadAllText(path);
+            try
+            {
+                return ParseSettings<T>(text, json);
+            }
+            catch (Exception exc) when (File.Exists(GetBackupFilePath(path)))
+            {
+                Log.Exception("Settings file " + path + " is broken, its backup is read instead", exc);
+                return ParseSettings<T>(File.ReadAllText(GetBackupFilePath(path)), json);
+            }
+        }
+
+        /// <summary>The settings in the text; an empty text, which Json.NET reads as null, throws like any other broken one.</summary>
+        private static T ParseSettings<T>(string text, JsonSerializerSettings json) where T : class =>
+            JsonConvert.DeserializeObject<T>(text, json) ?? throw new JsonSerializationException("The file holds no settings");
+
+        /// <summary>
+        /// Writes a settings file whole before it takes the place of the one there, which becomes the backup: a
+        /// save that is cut short leaves the stored settings as they were.
+        /// </summary>
+        private static void WriteSettingsFile(string path, string text)
+        {
+            string newPath = path + ".tmp";
+            File.WriteAllText(newPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, GetBackupFilePath(path));
+            }
+            else
+            {
+                File.Move(newPath, path);
+                // A backup with no file beside it is of settings that were deleted; they must not come back.
+                File.Delete(GetBackupFilePath(path));
+            }
+        }
 
         /// <summary>A path in the folder, named after the title with what a file name can't hold left out, that nothing uses yet.</summary>
         public static string GetValidSpacePath(string folder, string title)
